The data repository handed to the BOs can only save changes in memory and write them all at once. Nothing lets a BO ask whether unsaved changes are still waiting, drop them, or re-read an entity that someone else may have changed meanwhile. After a failed write, the same pending changes stay around and come back on the next write. The only way out is a new repository, which means associating every BO again. The repository contract should let callers check for pending changes, discard them, and reload entities from the database, choosing whether local edits survive the reload.

Today the repository contract has one moment that matters for data: the BOs save inclusions, changes and deletions into the repository, and SubmitChanges writes them to the database. The comment above it says exactly that and no more. Between those two points the caller has no visibility and no control. There is no member that says whether anything is pending. There is none that abandons what was saved. There is none that re-reads an entity from the database.

The gap shows up most clearly when SubmitChanges fails, for example on a concurrency conflict or a validation error in the database. The changes stay in the repository. The next SubmitChanges, perhaps from a different operation in the same BO, tries to write them again together with whatever is new. BasicBO and BasicService both keep the instance in a protected repositorio field. It is tied to the BOs through Associa, which also reaches all their descendants. Throwing the instance away and creating a fresh one is therefore expensive, and it is easy to get wrong. A BO that is missed keeps pointing at the dirty repository.

I want three capabilities on the contract itself. The first is a read-only indication that something is pending, which I call HaAlteracoesPendentes and place next to DatabaseName, the only other descriptive member. The second is DescartaAlteracoes, which drops everything saved since the last successful SubmitChanges. The third is Recarrega, which re-reads an entity already loaded by this repository, with an overload for several entities at once. I also widen the interface's header comment and the SubmitChanges comment. They now say that changes stay pending until written, and that they stay pending after a failed write. That is the behaviour callers have to plan around.

Recarrega needs to know what to do with local edits on the entity being reloaded. I add a small ModoDeRecarga enum beside the interface. PreservaAlteracoes keeps the values changed in the repository and updates only the untouched ones. SobrescreveAlteracoes replaces everything with what the database holds. I prefer an enum to a boolean parameter because a call site like Recarrega(pedido, true) says nothing to the reader. The enum cannot be nested in the interface in the language style this code uses, so it sits at namespace level in the same file. It is used only by this contract.

Take an entity whose Nome was read as "A" and changed in the repository to "B", while another user has since written "C" to the database. Under the present lines, the caller's only options are to submit "B", which may overwrite "C" or hit a conflict, or to rebuild the repository. Under the new lines, Recarrega with PreservaAlteracoes leaves Nome as "B" and refreshes the other fields from the database. With SobrescreveAlteracoes, Nome becomes "C" and the pending change to that entity is gone. A second example: a BO saves one new record, SubmitChanges throws, and HaAlteracoesPendentes is true. After DescartaAlteracoes it is false, and a later SubmitChanges writes nothing from that failed attempt.

Edge cases belong in the comments, because the implementations must agree on them. For DescartaAlteracoes, I state that changed entities return to the values read from the database. Included entities stop being tracked, and deleted ones are restored. Recarrega is limited to entities this repository has already read. A newly included entity has nothing in the database to reload, and DescartaAlteracoes is the right tool for it. The multi-entity overload takes IEnumerable<object>, which needs no new import, since System.Collections.Generic is already in use for Associa. I keep the entity parameter as object. The contract does not otherwise name an entity base type, and BasicBO is the business object, not the persisted entity.

The data layer's implementation of the interface, and any fakes used in tests, have to gain these members. The implementation probably wraps a context whose SubmitChanges the interface mirrors, so the new members should map onto its change tracking and refresh operations. That still has to be checked there. Existing callers are unaffected. The two fields in BasicBO and BasicService keep their type, and no existing member changes its name, signature or meaning.

Tests against the implementation should pin down several facts. HaAlteracoesPendentes is false on a fresh repository, true after a BO saves something, false after a successful SubmitChanges, and still true after a failing one. After DescartaAlteracoes it is false, and the entities carry their database values again. Recarrega in each mode should be checked with the "A", "B", "C" scenario above. One test should check that the list overload gives the same result as reloading each entity in turn.

I considered a single method that discards and reloads everything. It would cover the failure case but not the common one, where only one entity is suspected to be stale and the rest of the unit of work should survive. Keeping discard, reload and the pending check separate lets a BO recover from a conflict without losing unrelated work it has already saved into the repository.

@@ -3,10 +3,14 @@
 namespace Domain.interfaces
 {
     // O repositório do banco de dados, implementado pela camada de dados do programa e entregue aos BOs.
+    // O que os BOs salvam nele fica pendente até SubmitChanges, e pode ser consultado, relido ou descartado antes disso.
     public interface IRepositorio
     {
         // O nome do banco de dados da instância.
         string DatabaseName { get; }
+
+        // Indica se há inclusões, alterações ou exclusões salvas no repositório e ainda não gravadas no banco de dados.
+        bool HaAlteracoesPendentes { get; }
 
         IAnoAgricolaRepository AnosAgricolas { get; }
 
@@ -77,6 +81,28 @@
         void Associa(IEnumerable<BasicBO> bos);
 
         // Grava no banco de dados o que se salvou no repositório.
+        // Se a gravação falhar, as alterações continuam pendentes; use DescartaAlteracoes para abandoná-las.
         void SubmitChanges();
+
+        // Descarta tudo o que se salvou no repositório desde o último SubmitChanges, sem gravar nada no banco de dados.
+        // Entidades alteradas voltam aos valores lidos do banco, as incluídas deixam de ser acompanhadas e as excluídas são restauradas.
+        void DescartaAlteracoes();
+
+        // Relê do banco de dados os valores de uma entidade já lida por este repositório.
+        // O modo indica o que fazer com as alterações ainda não gravadas nessa entidade.
+        void Recarrega(object entidade, ModoDeRecarga modo);
+
+        // Relê do banco de dados os valores de várias entidades já lidas por este repositório, todas com o mesmo modo.
+        void Recarrega(IEnumerable<object> entidades, ModoDeRecarga modo);
+    }
+
+    // O que fazer com as alterações pendentes de uma entidade ao relê-la do banco de dados.
+    public enum ModoDeRecarga
+    {
+        // Mantém os valores alterados no repositório e atualiza apenas os que não foram alterados.
+        PreservaAlteracoes,
+
+        // Substitui todos os valores da entidade pelos lidos do banco de dados, perdendo as alterações pendentes.
+        SobrescreveAlteracoes
     }
 }
